The search on the leave history list treats whatever the user types as one unbroken piece of text, so "declined mar" finds nothing even when a declined leave in March is on the list, and a stray space after a word can hide every match. A search should find the rows that contain all the typed words, in any order and across any of the texts searched today. Words put in double quotes, straight or curly, should still be matched together as an exact phrase. Blank text or empty quotes should show the whole list.

The search command stores its parameter as a single string, and PerformSearchLeave asks whether that whole string occurs inside one of four texts of a row: the description, the status label, the reference number or the date range. The four checks are joined with "or", but each of them looks for the complete input. Typing a second word therefore helps only when both words happen to stand next to each other, in that order, in the same text.

That is a poor fit for what the rows hold. Status and dates are separate texts, and they are the two things a person most naturally combines when looking for an old application. Take a row with the description "Annual leave", the status "Declined" and a range beginning "From 10 Mar 24 to 14 Mar 24". Under the present lines "decl" finds it and "mar" finds it, but "declined mar" does not, because no single text contains that sequence.

Trailing spaces are the quieter half of the same cause. With the input "declined " the present comparison wants the word followed by a space, and the status "Declined" ends at the d. Unless the description happens to supply the sequence, the row disappears. Phone keyboards commonly add a space after an accepted suggestion, so this is easy to run into without noticing what went wrong.

The fix I want is to turn the input into a list of terms once, when the search is entered, and to keep a row when every term occurs in at least one of its four texts. For "declined mar" the terms are "declined" and "mar"; the first is found in the status, the second in the range, and the row stays. For "declined " there is one term, "declined", and the row stays as well. "declined apr" still drops it, since nothing in the row contains "apr".

I require all terms and not just any of them. Adding a word should narrow a list, and "any" would make "declined mar" return every declined leave plus everything in March. I also considered joining the four texts into one string and searching that, but it would not fix the order of the words, and it could produce matches that straddle the seam between two texts. Testing each term against each text separately avoids both.

Splitting into words does widen some searches that work today. "10 mar" currently finds only rows where those characters are adjacent, as in "From 10 Mar 24". As two terms it also accepts a row running from 03 Mar 24 to 05 Mar 24 whose reference number contains 10. That is the price of free word order, and the reason I want double quotes to hold words together: with "10 mar" in quotes the term is the full phrase, and the second row is dropped again. In the other direction nothing is lost for input without quotes, because if the whole input occurs in one text, each of its words occurs there too.

For the quotes I split the input at every quote character, so the sections alternate between unquoted and quoted, starting with unquoted. Unquoted sections are split further at whitespace, with empty entries removed; quoted sections are trimmed and taken whole when they are not blank. I treat the curly quotes U+201C and U+201D like the straight one, because mobile keyboards often substitute them and the user would otherwise see the feature fail for no apparent reason. A quote that is not closed yet simply runs to the end of the text, which gives sensible results if a search runs while the phrase is still being typed.

The cost is that a double quote can no longer be searched for literally. In the present lines a quote in the input must appear in the row; under the new ones it only groups. I accept that, since descriptions containing quote marks are probably rare and the words around the mark can still be searched.

The empty cases need care. Today a null or empty string shows the full list, and a parameter that is not a string becomes null through the cast. The parser passes its input through NullToEmpty first, so null, an empty string, spaces alone and a pair of empty quotes all give no terms, and the check for no terms takes the same full-list branch. The stored terms start as an empty list, so building the list before any search behaves like the null string does now. It also means no term is ever empty, which matters because IndexOf reports an empty string as found at position 0 in anything.

The search is kept in a field so that a rebuilt list applies the same filter again, and that has to survive. Storing the parsed terms in place of the raw text keeps it, and the parsing happens once per search instead of once per rebuild. The history view passes its search text straight to SearchCommand, so the command keeps accepting the same parameter and the page needs no change to benefit.

I put the matching test on the row class, since the row already owns the four texts through Description, StatusDisplay, ReferenceNumber and LeaveRangeDisplay. PerformSearchLeave then reads as a plain filter over _fullList, and because Where keeps the source order, the sorted order carries through to the filtered result. Null texts keep going through NullToEmpty, and the comparison stays OrdinalIgnoreCase, so "DECL" and "decl" behave alike.

Tests should pin down the row above: found by "declined mar", by "mar declined" and by "declined " with its trailing space, and not found by "declined apr". A second group should cover phrases, with the quoted "10 mar" matching only adjacent text, the same result for curly quotes, and an unclosed quote treated as a phrase to the end. A third should check that null, spaces and empty quotes each give the complete list in its sorted order.

@@ -2,7 +2,8 @@
  * Shows the leave applications returned by the leave service as a sorted, searchable list and
  * handles the delete, edit, cancel and new-application actions started from that list. Entries
  * from the service are wrapped in LeaveViewModel rows and sorted into _fullList.
- * PerformSearchLeave then filters _fullList into WorkingHistory, the collection the page binds to.
+ * PerformSearchLeave then filters _fullList into WorkingHistory, the collection the page binds to,
+ * keeping the rows that contain every search term.
  * Sync events from the leave service keep the refresh flag, the create-access flag and the list
  * current. Each row also listens for changes to its own application and raises property
  * notifications for only the values that changed.
@@ -35,9 +36,10 @@
         private readonly IAnalyticEvents _analytic;
 
         /// <summary>
-        /// Last search text; kept so every list rebuild applies the same filter again.
-        /// </summary>
-        private string _searchText;
+        /// Terms of the last search; kept so every list rebuild applies the same filter again. An
+        /// empty list means no filter.
+        /// </summary>
+        private List<string> _searchTerms = new List<string>();
         private bool _hasCreateLeaveAccess;
         private bool _isHistoryListRefreshing;
 
@@ -101,6 +103,35 @@
                 IsHistoryListRefreshing = false;
                 RefreshLocalLeaveHistory();
             };
+        }
+        /// <summary>
+        /// Splits search text into terms at whitespace. Words inside double quotes stay together as
+        /// one term, and a quote that is not closed yet runs to the end of the text. Null or blank
+        /// text gives no terms, and no term is ever empty.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var isQuoted = false;
+
+            // Phone keyboards often type curly quotes in place of straight ones, so all three
+            // characters count. Sections between quotes alternate, starting with an unquoted one.
+            foreach (var section in searchText.NullToEmpty().Split('"', '\u201C', '\u201D'))
+            {
+                if (!isQuoted)
+                {
+                    // A null separator array splits at any whitespace.
+                    terms.AddRange(section.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(section))
+                {
+                    terms.Add(section.Trim());
+                }
+
+                isQuoted = !isQuoted;
+            }
+
+            return terms;
         }
         /// <summary>
         /// Sort rank for each state, indexed directly by Leave.State, so a state value must lie
@@ -128,7 +159,7 @@
         {
             await GuardExceptionAsync(() => 
             {
-                _searchText = obj as string;
+                _searchTerms = ParseSearchTerms(obj as string);
                 PerformSearchLeave();
             });
         }
@@ -142,22 +173,15 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(_searchText))
+            if (_searchTerms.Count <= 0)
             {
                 WorkingHistory = new ObservableCollection<LeaveViewModel>(_fullList);
                 return;
             }
 
-            // Case-insensitive substring match on description, status text, reference number or
-            // date-range text; NullToEmpty makes null fields count as no match, because the search
-            // text here is never empty. For example "decl" matches a row whose status reads
-            // "Declined".
-            var searchedList = _fullList
-                .Where(x => 
-                    x.Leave.Description.NullToEmpty().IndexOf(_searchText, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    x.StatusDisplay.NullToEmpty().IndexOf(_searchText, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    x.Leave.ReferenceNumber.NullToEmpty().IndexOf(_searchText, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    x.LeaveRangeDisplay.NullToEmpty().IndexOf(_searchText, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            // A row stays only when it contains every term. For example "decl mar" matches a row
+            // whose status reads "Declined" and whose date range falls in March.
+            var searchedList = _fullList.Where(x => x.ContainsAllTerms(_searchTerms));
 
             WorkingHistory = new ObservableCollection<LeaveViewModel>(searchedList);
         }
@@ -532,6 +556,24 @@
                     Leave.EndDate.ToString ("dd MMM yy"), Leave.UnitsCapture, Leave.UnitTypeFlag);
             }
             /// <summary>
+            /// Case-insensitive substring match of every term on description, status text, reference
+            /// number or date-range text; different terms may be found in different texts.
+            /// NullToEmpty makes null fields count as no match, because a term is never empty.
+            /// </summary>
+            public bool ContainsAllTerms(IEnumerable<string> terms)
+            {
+                var searchableTexts = new[]
+                {
+                    Description.NullToEmpty(),
+                    StatusDisplay.NullToEmpty(),
+                    ReferenceNumber.NullToEmpty(),
+                    LeaveRangeDisplay.NullToEmpty(),
+                };
+
+                return terms.All(term => searchableTexts.Any(text =>
+                    text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+            /// <summary>
             /// Ignores change events that lack either the old or the new value. Otherwise it adopts
             /// the new value and compares it with the old one to decide which bindings to notify.
             /// </summary>
